The start panel can only lay out one, two or three goal items. When a level has four or more goals, the items keep whatever positions they had in the scene, so they pile up or sit off-centre. If a level has more goals than the panel has item objects, the call fails on a missing index. Leftover items from the scene are never hidden either. The panel should handle any number of goals. They should be evenly spaced and centred, smaller when crowded, and only as many items as there are goals should be visible. Layouts for one to three goals must stay exactly as they are.

Today `SetItemInputInfo` reads item 0's screen y and then branches on `sprLst.Count`. One item goes to half the screen width. Two go to 0.4 and 0.6. Three go to 0.35, 0.5 and 0.65. Any other count falls through all three branches, and the items keep whatever world positions they already have. The method then fills each item's sprite and count text and activates the first `sprLst.Count` items. It never touches the rest.

That gives three gaps. Four or more goals are not laid out at all. More goals than entries in `itemLst` fails with an index error in the positioning branches or the fill loop, because the method indexes `itemLst[i]` up to `sprLst.Count - 1`. And an item beyond the goal count keeps its scene state. If it was left active in the prefab, it stays on screen with a stale sprite and a stale number. The doc comment even admits the first two: "With four or more, positions stay as they are" and "itemLst need at least sprLst.Count entries".

The frame that `GameFace` instantiates is handed `sprLst` and `iLst` straight through. So whatever goal count a level defines ends up here, and the panel itself should decide how to show it.

The hard-coded branches look like three unrelated tables, but they fit one formula. The gap between neighbours is 0.2 of the width for two items and 0.15 for three. Both equal 0.6 / (n + 1). Centring n items on the middle gives x = 0.5 + (i − (n − 1) / 2) · 0.6 / (n + 1). For n = 1 that is 0.5. For n = 2 it is 0.4 and 0.6. For n = 3 it is 0.35, 0.5 and 0.65. So I can replace the branches with a single loop that calls `SetPos` for every item with this fraction, and existing layouts don't move. Using one formula instead of adding `Count == 4` and `Count == 5` branches means there is no ceiling to hit again. I'll keep the 0.6 as a named constant `ITEM_SPAN` so the relationship is written down once.

As an example, take a 1000-pixel-wide screen. With three goals the current code and the new loop both place items at x 350, 500 and 650. With four goals the current code leaves all four wherever the scene put them. The new loop uses a step of 0.6 / 5 = 0.12 and places them at 320, 440, 560 and 680. The y stays item 0's screen y in both cases, converted back to world space by `SetPos` as before.

Closer spacing alone would make full-size sprites overlap, so crowded rows also need to shrink. I'll scale every item by min(1, (FULL_SIZE_ITEMS + 1) / (n + 1)), with `FULL_SIZE_ITEMS` set to 3. This is the new step divided by the three-item step of 0.15, so item size shrinks exactly in proportion to the spacing. For n ≤ 3 the factor is 1. For four it is 0.8, for five about 0.67.

Scaling has to be undoable. The panel could be reused for a later level with fewer goals, and the items must then return to full size. So I record each item's own base `localScale` the first time it is seen and always scale from that record. I keep one record per item instead of copying item 0's scale to all. That way a scene whose items differ in scale still shows them unchanged when the factor is 1, which is what the current code does.

For more goals than items, the natural source is item 0 itself. I'll clone it with `Instantiate` under the same parent and append the clone to `itemLst`. The clone carries the `SpriteRenderer` and the count-text child at index 0 that the fill loop and `Start` expect. It also copies the sorting orders: item 0 either already has TOP_ZORDER + 2 and + 3 from `Start`, or, if this runs before `Start`, the clone is in `itemLst` when `Start` loops over it. Each clone records item 0's base scale, not its current one, because item 0 may already be shrunk from an earlier call. I'll give clones a distinct name from the template name and their index so they are easy to tell apart in the hierarchy. Nothing looks items up by name; the play button is the only renamed object.

The cloning must happen before the positioning loop, since that loop indexes every goal slot. The base scales of the existing items must be recorded before any clone exists, so the clone's copied scale is never mistaken for a base. I'll do both at the top of the method in one helper. Reading item 0's y afterwards is safe because cloning does not move item 0.

The activation loop changes from "activate the first n" to "active exactly when the index is below n", running over the whole `itemLst`. This hides scene leftovers and any clones from an earlier, larger call. One edge case follows: an empty `sprLst` now hides every item, where before it changed nothing. The panel then shows no goals for a level with none, which seems right. An empty `itemLst` still fails on `itemLst[0]` as it does today; there is no template to clone from. `iLst` still needs at least `sprLst.Count` entries, and the doc comment keeps saying so.

Callers keep working unchanged. The setup code that builds the popup assigns the same public fields, and `GameFace` calls the same signature. The flow test reads the count text of the first two items and still gets "10" and "12", since filling is untouched. The only observable differences are for four or more goals, more goals than items, and items beyond the goal count now being hidden — all of which the task asks for.

A test should pin the one-to-three layouts to their current fractions of `Screen.width` and check that four goals land at 0.32, 0.44, 0.56 and 0.68. It should check that passing more sprites than items grows `itemLst` and fills the clones' texts. It should check that a four-goal call shrinks items to 0.8 of their base scale, and that a following two-goal call restores them to scale 1 and deactivates items 2 and 3.

Finally, the header comment says `SetItemInputInfo` "places one to three items", and the method's doc comment describes the old limits. Both become false, so I'll rewrite them to describe the general spacing, cloning, shrinking and hiding.

@@ -1,7 +1,9 @@
 /*
  * Sets up the start panel. Start lifts the sorting orders of the labels, frame, items and play
- * button above Common.TOP_ZORDER. SetItemInputInfo places one to three items across the screen and
- * fills each one's sprite and count text. Update watches for the first click on the start button.
+ * button above Common.TOP_ZORDER. SetItemInputInfo centres any number of items across the screen,
+ * cloning item 0 when more are needed and shrinking them when more than three share the row, fills
+ * each one's sprite and count text and hides unused items. Update watches for the first click on
+ * the start button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
     /// Cleared after the first hit on the start button, so later clicks are ignored.
     /// </summary>
     bool pressOnce = true;
+
+    /// <summary>
+    /// Share of the screen width handed out as gaps between n items: neighbours sit
+    /// ITEM_SPAN / (n + 1) of the width apart, centred on the middle of the screen.
+    /// </summary>
+    const float ITEM_SPAN = 0.6f;
+
+    /// <summary>
+    /// Items that still fit at full size; beyond this every item shrinks with the spacing.
+    /// </summary>
+    const int FULL_SIZE_ITEMS = 3;
+
+    /// <summary>
+    /// Each item's localScale before any shrinking, recorded the first time the item is seen.
+    /// </summary>
+    List<Vector3> itemBaseScaleLst = new List<Vector3>();
     // Start is called before the first frame update
     void Start()
     {
@@ -53,30 +71,25 @@
     }
 
     /// <summary>
-    /// Keeps item 0's current screen y and spreads the items by fractions of the screen width,
-    /// converted back to world space; on a 1000-pixel screen, three items land at x 350, 500 and
-    /// 650. With four or more, positions stay as they are. iLst and itemLst need at least
-    /// sprLst.Count entries.
+    /// Keeps item 0's current screen y and centres the items on the screen, ITEM_SPAN / (n + 1)
+    /// of the screen width apart, converted back to world space; on a 1000-pixel screen, three
+    /// items land at x 350, 500 and 650 and four at 320, 440, 560 and 680. When sprLst holds more
+    /// entries than itemLst, item 0 is cloned to make up the difference. Beyond three items every
+    /// item shrinks in step with the spacing, and items past sprLst.Count are hidden. iLst needs
+    /// at least sprLst.Count entries.
     /// </summary>
     public void SetItemInputInfo(List<Sprite> sprLst, List<int> iLst)
     {        
+        EnsureItemCount(sprLst.Count);
+
         float y = Camera.main.WorldToScreenPoint(itemLst[0].transform.position).y;
 
-        if(sprLst.Count == 1)
+        for (int i = 0; i < sprLst.Count; i++)
         {
-            SetPos(0, (Screen.width / 2f), y);
+            SetPos(i, GetItemScreenX(i, sprLst.Count), y);
         }
-        else if(sprLst.Count == 2)
-        {            
-            SetPos(0, Screen.width * 0.4f, y);
-            SetPos(1, Screen.width * 0.6f, y);
-        }
-        else if(sprLst.Count == 3)
-        {            
-            SetPos(0, Screen.width * 0.35f, y);
-            SetPos(1, Screen.width * 0.5f, y);
-            SetPos(2, Screen.width * 0.65f, y);
-        }
+
+        ScaleItems(sprLst.Count);
 
         for (int i = 0; i < sprLst.Count; i++)
         {
@@ -86,9 +99,9 @@
             t.GetComponentInChildren<TextMeshPro>().text = iLst[i].ToString();
         }
 
-        for (int i = 0; i < sprLst.Count; i++)
+        for (int i = 0; i < itemLst.Count; i++)
         {
-            itemLst[i].SetActive(true);
+            itemLst[i].SetActive(i < sprLst.Count);
         }
     }
 
@@ -100,6 +113,51 @@
     void SetZOrder(GameObject _go, int zorder)
     {
         _go.GetComponent<SpriteRenderer>().sortingOrder = zorder;
+    }
+
+    /// <summary>
+    /// Screen x of item i out of count, centred on the middle of the screen.
+    /// </summary>
+    float GetItemScreenX(int i, int count)
+    {
+        float step = ITEM_SPAN / (count + 1);
+        return Screen.width * (0.5f + (i - (count - 1) / 2f) * step);
+    }
+
+    /// <summary>
+    /// Records the base scale of every item not yet seen, then clones item 0 until itemLst holds
+    /// at least count entries. Clones share item 0's parent, sorting orders and base scale.
+    /// </summary>
+    void EnsureItemCount(int count)
+    {
+        while (itemBaseScaleLst.Count < itemLst.Count)
+        {
+            itemBaseScaleLst.Add(itemLst[itemBaseScaleLst.Count].transform.localScale);
+        }
+
+        while (itemLst.Count < count)
+        {
+            GameObject template = itemLst[0];
+            GameObject go = Instantiate(template, template.transform.parent);
+            go.name = template.name + "_" + itemLst.Count;
+            go.transform.localScale = itemBaseScaleLst[0];
+            itemLst.Add(go);
+            itemBaseScaleLst.Add(itemBaseScaleLst[0]);
+        }
+    }
+
+    /// <summary>
+    /// Sets every item to its base scale times the factor that keeps count items apart; up to
+    /// FULL_SIZE_ITEMS items stay at full size.
+    /// </summary>
+    void ScaleItems(int count)
+    {
+        float factor = Mathf.Min(1f, (FULL_SIZE_ITEMS + 1f) / (count + 1));
+
+        for (int i = 0; i < itemLst.Count; i++)
+        {
+            itemLst[i].transform.localScale = itemBaseScaleLst[i] * factor;
+        }
     }
 
     // Update is called once per frame
